The state of several registry tools depends on the order in which the selected rows are gathered. Group completion and group reject follow the last row evaluated, sending depends on whether a trashed row comes first, and document checking and recalculation depend on whether an own-firm row precedes the others. The same selection can therefore offer different actions.

The result should depend only on which rows are selected. Group completion and reject should require that every row with a say in them allows the step. Any trashed row should block sending, and one own-firm row anywhere should count for all. Single-row selections must behave as they do now.

DoUpdateMenu folds the selected rows into a set of booleans. Most of them are safe to fold in any order: they either become true once any row qualifies or, like CanRevokeSend, start true and can only become false. Three pieces of state break that rule, and their final value depends on the sequence of rows as well as on the rows themselves.

The clearest case is the pair OperationsCompleted and needViewProcs. Each row that reaches the route branches assigns both of them outright, either to true values or to false, so whatever earlier rows established is overwritten. The comment above the declarations admits that the last row to reach those branches decides. The allowGroupSend expression then reads OperationsCompleted as if it described the whole selection.

Take two fact-route rows, neither read-only: A with status AnnouncementAndConfirmationSent and B with status AnnouncementSent. For A the present code sets both flags to true, and for B it takes the final else and sets both to false. Gathered as A then B, the selection ends with false and false; gathered as B then A, it ends with true and true. With the rule I intend, both orders give false and false, because B does not allow the step.

I have to choose between "any row" and "every row" for these two flags. "Any" would match the more common pattern in the loop, but group completion acts on the selection as a whole, and offering it because one row fits would also offer it for rows that do not. CanRevokeSend already uses the stricter reading for a comparable action. I go with "every". The cost is that some mixed selections which enable the tool today, thanks to a lucky last row, no longer do, and that is the intended effect.

Not every row has a say, though. A row with a null route, or a fact-route row in FIS_Close, passes through the present branches without touching either flag, so a closed row next to a completable one does not block completion. I want to keep that neutrality. A plain AND starting from true would be wrong, because a selection made only of neutral rows would end up enabled. Today such a selection keeps the initial false values, so the fold also has to know whether any row has given a verdict yet.

That leads me to move the per-row decision into a private method, GetGroupXchgVerdict. It returns false when the row has no say, and otherwise reports separately whether the row can be completed and whether it can be rejected. The loop then combines these answers, with xchgGroupChecked marking that a first verdict exists. Keeping the decision inline and adding a second layer of flags would work too, but that block is already two nearly parallel branches of nested conditions, and the combining rule would be hard to find among them.

While restating the decision I check that it matches the present conditions for one row. A non-fact row qualifies in ExternalParticipationDocSignedAndSent or PIDSignWait, and a fact-route row in AnnouncementAndConfirmationReceived. In both cases the sender must not be dskGoodiesPartner, the user needs MarkDocXchgComplete, and the journal must hold a matching line. PROCSPEC equal to Shared blocks completion but still permits reject. Fact-route rows in NUnknown or AnnouncementAndConfirmationSent allow both steps without any of those checks.

The journal filter becomes simpler in the process. For every status that can qualify, the OPERTYPE being searched for is the row's own status code. The present non-fact branch also picks a code for XchgConfirmReceived, but that status never passes the condition that follows, so the choice has no effect. I can therefore filter on the status directly and run the lookup last. The consequence is that GetMinCardJournal is only called for rows where its answer matters, whereas now it also runs for rows whose status has already ruled the step out. The resulting verdicts are the same.

The second order problem is the trash flag. The present code looks at the first row's INTRASH before the loop and then sets docDeleted again as each row is reached, while CanSendDoc is only called when docDeleted is still false. Suppose one row is sendable and the other is trashed. With the sendable row first, CanSendDoc runs for it and CanSend stays true; with the trashed row first, docDeleted is already true and CanSend stays false. Under the new code both orders leave CanSend false.

I could instead skip only the trashed rows and let the others be sent. However, allowGroupSend already refuses any selection with docDeleted set, and the check made before the loop shows the intention that trash blocks sending for all rows. Blocking is also the more cautious choice. So I settle the flag for the whole selection in a short pass before the main loop, which makes both the special check of the first row and the assignment inside the loop unnecessary.

This has one side effect on read-only rows. The main loop leaves such a row through continue before it reaches the trash assignment, so today a trashed read-only row counts only when it is the first one. To be independent of order I must count it always or never. I count it always, because that keeps the outcome for a single trashed read-only row unchanged, and only a later position in a larger selection behaves differently.

The third case is OuterODocExist inside CanAddPersonData. With MergedRstRestrictions on, take a row Y from another organization in status NUnknown and an own-firm row X in a status that does not qualify. Y then X gives false, because no own-firm row has been met when Y is evaluated, while X then Y gives true. If the same pass before the loop also settles ownership, both orders give true. That flag probably gates the checking and recalculating tools, so they become available in the order that refuses them today. I prefer this to demanding that the qualifying row itself belongs to the firm, since the existing comment says that one own-firm row is enough.

Several comments describe the behaviour I am replacing, so they have to change with it: the note on the declarations, the one about which flags still count for read-only rows, the one on CanAddPersonData, the meaning given to CanSend, and the remark that row order can change group completion. The method's signature stays as it is, and DoUpdateMenu is also called from another part of the same class, which needs no adjustment.

Tests should select the same rows in both orders and compare the tool states. The pairs worth fixing are A with B above, a completable row with a fact-route FIS_Close row, which must stay completable, a sendable row with a trashed one, and X with Y under merged restrictions. A Shared row that otherwise qualifies should still allow reject but not completion. Finally, a single row of each kind should give the result it gives today, which guards the rewritten decision itself.

@@ -214,9 +214,11 @@
             {
                 // Most flags below accumulate "any row" results via the "if (!x) x = ..." pattern.
                 // CanRevokeSend starts true and only ever turns false, so it means "every
-                // processed row allows revoking". OperationsCompleted and needViewProcs are
-                // reassigned per row, so the last row that reaches those branches decides them.
+                // processed row allows revoking". OperationsCompleted and needViewProcs hold only
+                // when every row with a verdict on the group steps allows them. xchgGroupChecked
+                // tells whether such a row has been met yet.
                 bool CanSend = false;
+                bool xchgGroupChecked = false;
                 bool hasEditableDocs = false, docDeleted = false, FactsDocOpen = false, CanOpenArchive = false,
                     canSendAgain = false, namelessState = false, introntdState = false,
                     OperationsCompleted = false, needViewProcs = false, isInCompliteList = false,
@@ -240,17 +242,14 @@
                 int readOnlyCol = -1;
                 if (docrowsList.Count > 0)
                 {
-                    // The first row's trash flag is checked before the loop. If that row is in the
-                    // trash, no row gets a CanSendDoc evaluation, because that check is skipped
-                    // once docDeleted is set.
-                    if (!docrowsList[0].IsINTRASHNull() && docrowsList[0].INTRASH == 1)
-                        docDeleted = true;
-
                     readOnlyCol = ((GALSARIXDataTable)docrowsList[0].Table).READONLYTMPLColumn.Ordinal;
                 }
 
                 long usrFirmRes = Client.Globals.CurrentFirmResolved;
 
+                // Ownership and trash state are settled for the whole selection, read-only rows
+                // included, before any row is evaluated. The main loop reads both flags, so
+                // collecting them there would make its result depend on the row order.
                 foreach (GALSARIXRow docRow in docrowsList)
                 {
                     // A row belongs to the user's own side when its organization equals the
@@ -258,6 +257,12 @@
                     if (usrFirmRes == docRow.IDORG)
                         OuterODocExist = true;
 
+                    if (!docRow.IsINTRASHNull() && docRow.INTRASH == 1)
+                        docDeleted = true;
+                }
+
+                foreach (GALSARIXRow docRow in docrowsList)
+                {
                     bool simple_fact_route = false;
 
                     // Fact-route rows set namelessState, and any other route sets introntdState. A
@@ -297,81 +302,27 @@
 
                     // A row with the read-only template flag marks the whole selection as archive
                     // and is skipped from here on. Flags already updated above for this row, such
-                    // as OuterODocExist and CanOpenArchive, still count.
+                    // as CanOpenArchive, still count, as do its ownership and trash state.
                     if (Convert.ToInt16(docRow[readOnlyCol]) == 1)
                     {
                         isArchive = true;
                         continue;
                     }
 
-                    // Uses OuterODocExist as accumulated so far, including the current row. Rows
-                    // earlier in the list can therefore qualify only when merged restrictions are
-                    // off or an own-firm row came before them.
+                    // OuterODocExist already covers the whole selection here, so an own-firm row
+                    // counts wherever it stands in the list.
                     if (!CanAddPersonData)
                         CanAddPersonData = (sst == DocSendStt.NUnknown || sst == DocSendStt.NGoodiesPartner) && (OuterODocExist || !Client.Globals.MergedRstRestrictions);
 
-                    if (!docRow.IsROUTENull())
-                        if (docRow.ROUTE != (int)RTFDocRoute.FactRoute)
-                        {
-                            // The journal line type searched for matches the row's status when it
-                            // is XchgConfirmReceived or PIDSignWait. Otherwise it is the
-                            // signed-and-sent type.
-                            int sendSttXchgHistory = (sst == DocSendStt.XchgConfirmReceived) ?
-                                (int)DocSendStt.XchgConfirmReceived : (sst == DocSendStt.PIDSignWait ?
-                                (int)DocSendStt.PIDSignWait : (int)DocSendStt.ExternalParticipationDocSignedAndSent);
-
-                            string expr = String.Format("OPERTYPE = {0}", sendSttXchgHistory);
-                            // The document's card journal is queried for each such row. Only
-                            // whether any line matches the OPERTYPE filter is used; the sort order
-                            // does not affect the result.
-                            bool hasXchgHistoryLines = ((DataTable)ObjHelper.GetReps.GetMinCardJournal(docRow.CODE))
-                                    .Select(expr, "CODE DESC").Length > 0;
-
-                            if (((sst == DocSendStt.ExternalParticipationDocSignedAndSent || sst == DocSendStt.PIDSignWait) &&
-                                (docRow.IsSENDERNull() || docRow.SENDER != (int)DocSenderKind.dskGoodiesPartner)) &&
-                                hasXchgHistoryLines && IsUserAccessible(Adm.SettingsType.MarkDocXchgComplete))
-                            {
-                                // Group completion is allowed unless the row uses the shared
-                                // process specific. needViewProcs still enables group reject for
-                                // shared rows.
-                                OperationsCompleted = (docRow.PROCSPEC != (int)XchgProcessSpecific.Shared);
-                                needViewProcs = true;
-                            }
-                            else
-                            {
-                                OperationsCompleted = false;
-                                needViewProcs = false;
-                            }
-                        }
-                        else if (sst != DocSendStt.FIS_Close)
-                        {
-                            // For fact-route rows other than FIS_Close, the journal is searched
-                            // for lines whose OPERTYPE equals the row's own status code.
-                            int sendSttXchgHistory = sst == DocSendStt.AnnouncementAndConfirmationReceived ?
-                                                    (int)DocSendStt.AnnouncementAndConfirmationReceived : (int)sst;
-
-                            string expr = String.Format("OPERTYPE = {0}", sendSttXchgHistory);
-                            bool hasXchgHistoryLines = ((DataTable)ObjHelper.GetReps.GetMinCardJournal(docRow.CODE))
-                                    .Select(expr, "CODE DESC").Length > 0;
-
-                            if ((int)sst == (int)DocSendStt.AnnouncementAndConfirmationReceived && (docRow.IsSENDERNull() || 
-                                docRow.SENDER != (int)DocSenderKind.dskGoodiesPartner) && hasXchgHistoryLines &&
-                                IsUserAccessible(Adm.SettingsType.MarkDocXchgComplete))
-                            {
-                                OperationsCompleted = (docRow.PROCSPEC != (int)XchgProcessSpecific.Shared);
-                                needViewProcs = true;
-                            }
-                            else if (sst == DocSendStt.NUnknown || (int)sst == (int)DocSendStt.AnnouncementAndConfirmationSent)
-                            {
-                                OperationsCompleted = true;
-                                needViewProcs = true;
-                            }
-                            else
-                            {
-                                OperationsCompleted = false;
-                                needViewProcs = false;
-                            }
-                        }
+                    // Each flag stays true only while every verdict so far allows its step. Rows
+                    // without a verdict leave both flags alone.
+                    bool rowCanComplete, rowCanReject;
+                    if (GetGroupXchgVerdict(docRow, sst, out rowCanComplete, out rowCanReject))
+                    {
+                        OperationsCompleted = rowCanComplete && (OperationsCompleted || !xchgGroupChecked);
+                        needViewProcs = rowCanReject && (needViewProcs || !xchgGroupChecked);
+                        xchgGroupChecked = true;
+                    }
 
                     // Fact-route inland waybills enable the merged waybill tool later, together
                     // with the waybill permission and own-firm check.
@@ -416,13 +367,11 @@
                     if (CanRevokeSend && docRow.SDOCTYPE == (int)AdditionalDocumentsTypes.AnnulledDocument)
                         CanRevokeSend = false;
 
-                    if (!docRow.IsINTRASHNull() && docRow.INTRASH == 1)
-                        docDeleted = true;
-
+                    // A single trashed row rules out sending for the whole selection.
                     if (!docDeleted)
                     {
                         // CanSendDoc overwrites its out value per row. OR-ing in the previous
-                        // value makes CanSend mean "any non-deleted row can be sent".
+                        // value makes CanSend mean "any row that is not read-only can be sent".
                         bool oldCanSend = CanSend;
 
                         CanSendDoc(docRow, out CanSend);
@@ -579,8 +528,8 @@
 
                 this.UpdateMenuItemsState(CanPrint & CanDeleteDPA, CanPrint & CanDeleteDPA, Client.Globals.MainWindow.GetMenuItemByName("exportPDF"));
 
-                // Group completion follows the last evaluated row's OperationsCompleted, so the
-                // row order can change the result.
+                // Group completion needs every row with a verdict to allow it, so the row order
+                // does not change the result.
                 bool allowGroupSend = OperationsCompleted & CanSendDocs & OuterODocExist && !docDeleted;
                 this.UpdateMenuItemsState(allowGroupSend, allowGroupSend, Client.Globals.MainWindow.GetMenuItemByName("sendkvtgrp"));
 
@@ -756,5 +705,46 @@
 
             RefreshLinkButtonState(null);
         }
+
+        // Decides for one row whether the group completion and group reject steps fit it. Returns
+        // false when the row has no say in them: it has no route, or it is a fact-route row that
+        // is already closed.
+        private bool GetGroupXchgVerdict(GALSARIXRow docRow, DocSendStt sst, out bool canComplete, out bool canReject)
+        {
+            canComplete = false;
+            canReject = false;
+
+            if (docRow.IsROUTENull())
+                return false;
+
+            bool factRoute = docRow.ROUTE == (int)RTFDocRoute.FactRoute;
+
+            if (factRoute && sst == DocSendStt.FIS_Close)
+                return false;
+
+            if (factRoute && (sst == DocSendStt.NUnknown || sst == DocSendStt.AnnouncementAndConfirmationSent))
+            {
+                canComplete = true;
+                canReject = true;
+                return true;
+            }
+
+            bool awaitsCompletion = factRoute ?
+                sst == DocSendStt.AnnouncementAndConfirmationReceived :
+                (sst == DocSendStt.ExternalParticipationDocSignedAndSent || sst == DocSendStt.PIDSignWait);
+            bool sentByPartner = !docRow.IsSENDERNull() && docRow.SENDER == (int)DocSenderKind.dskGoodiesPartner;
+
+            if (!awaitsCompletion || sentByPartner || !IsUserAccessible(Adm.SettingsType.MarkDocXchgComplete))
+                return true;
+
+            // The card journal must hold a line whose OPERTYPE equals the row's own status code.
+            // It is queried last, only for rows that pass every other condition.
+            string expr = String.Format("OPERTYPE = {0}", (int)sst);
+            canReject = ((DataTable)ObjHelper.GetReps.GetMinCardJournal(docRow.CODE)).Select(expr).Length > 0;
+
+            // Rows with the shared process specific can be rejected but not completed.
+            canComplete = canReject && docRow.PROCSPEC != (int)XchgProcessSpecific.Shared;
+            return true;
+        }
     }
 }
